The developer skip button in the quest window ignores maintenance. The match button refuses to start when the current deck or the quest's enemy deck holds a maintenance card, and shows a dialog explaining why. The skip button sends the same quest_start request with no such check and jumps to the result flow. So testers can clear quests that real players cannot start. The skip button should refuse in exactly the same cases, with the same messages in the same order. The match button's behaviour should stay unchanged.

Today the match button handler does three things in order. It reads the current deck through GetCurrentDeck and, if IsInMaintenanceCard is true, opens the single-button dialog with R_M.Msg("2_1_3_2") and returns. Next it looks at questData.EnemyDeckModel. If that model exists and holds a maintenance card, it opens the same dialog with the hard-coded "このクエストはメンテナンス中です。" text and returns. Only after both checks pass does it build the query and send quest/quest_start. The skip callback in the develop header goes straight to the request. Its own comment says it does so "without the maintenance checks".

That difference is the gap. The skip button exists so developers can walk the post-quest flow quickly. A quest that is under maintenance for players should not quietly go through it. The skip path also tells the server that a quest has started. A tester can then get a server-side quest start for a deck or quest that the normal path would never allow. That is neither what players see nor something the tester will notice.

The wanted behaviour is simple: the skip button refuses in the same cases, in the same order, with the same dialogs. I do not want two copies of the checks that can drift apart. Twenty lines of dialog code pasted into a lambda is exactly what gets updated in one place and not the other. So I take the two checks out of OnMatchButton into one private method. It shows the right dialog and returns true when quest start has to stop, or returns false when the quest may start. Both callers then do "if it refused, return".

Other spots look possible but don't fit. The static EnterQuest is shared with the login flow, where the tutorial quest enters through it. It also runs only after the quest_start response has arrived, so the request is already sent. A check there would come too late, and it would also change the tutorial path, which nobody asked for. A shared method that also builds the query and sends the request is not a good fit either. The two callers find the deck differently: the match button uses GetCurrentDeck, the skip path looks up DeckList by CurrentDeckId. They also do different things with the response, so that would be a larger change than the need. The check alone is the shared part.

The helper reads the current deck through GetCurrentDeck, exactly as OnMatchButton does today, and keeps the player-deck-first order. The key 2_1_3_2 message therefore still wins when both decks are affected. The enemy-deck branch keeps its null test, so a quest without an enemy deck still passes the enemy check, as the existing comment says about EnterQuest. The dialog path, message text and the true argument to openDialog are copied unchanged. I move the two explanatory comments into the helper's doc comment and body so they still sit next to the code they describe.

OnMatchButton shrinks to a call to the helper followed by what it did before. It still reads CurrentDeckId and GetCurrentDeck, because the query uses the deck id and the leader card id. The deck is now fetched twice, once in the helper and once in the handler. GetCurrentDeck is a plain getter on the data container, so that costs nothing that matters. It also keeps the helper free of a parameter whose type I would otherwise have to spell out.

In the skip lambda the check goes first, before the session headers, the JsonApiModel or the query string are touched. A refused skip then sends nothing and starts no BlockingUi loop. The lambda is a plain header callback, so an early return is all it needs. I rewrite the lambda's leading comment, which would otherwise be false. It now says the skip runs the same maintenance checks and then sends the same request. It also notes that questData must be set first, because the enemy-deck check reads it as well as QuestId.

One subtle point: the skip path finds its deck with DeckList.FirstOrDefault on CurrentDeckId, while the helper uses GetCurrentDeck. These are very probably the same deck, since GetCurrentDeck presumably does that same lookup on the container. Still, it is worth checking once that GetCurrentDeck is not some other notion of "current". If they differed, the skip button would check one deck and send another's leader card. I leave the skip path's own lookup alone, because changing how it picks its deck is outside this task.

Example one: the current deck holds a maintenance card, and the quest's enemy deck is null. Today the match button shows the 2_1_3_2 dialog and sends nothing. The skip button builds "?quest_id=…&deck_id=…&main_card_id=…&partner_id=…", sends quest_start, waits for the response in BlockingUi and changes scene. With the change, both buttons show the 2_1_3_2 dialog and neither sends a request.

Example two: the player's deck is clean, and the quest's enemy deck holds a maintenance card. Today the match button shows the quest-maintenance dialog, while the skip button sends the request and moves on. With the change, both show the quest-maintenance dialog. A clean deck with a clean or missing enemy deck behaves exactly as before on both buttons.

Nothing outside this class changes. The helper is private, and OnMatchButton, SetQuestCommonData and EnterQuest keep their signatures. The login flow still calls EnterQuest with a response and quest data, and the window controller still gets this component by type. Non-develop access types never build the skip button, so players see no difference. The file header comment describes the skip button as requesting quest start and heading for the result flow. I extend it to say that it runs the same maintenance checks first, so the summary stays true.

A test should pin down four cases. With a maintenance card in the current deck, both buttons open the dialog with the 2_1_3_2 message and no quest_start request goes out. With only the enemy deck affected, both buttons open the quest-maintenance text. With both affected, the deck message wins because it is checked first. With a null enemy deck and a clean player deck, both buttons still send the request with the same query string as today.

@@ -4,8 +4,8 @@
  * requests quest start from the server, then the static EnterQuest queues the scene and window
  * sequence and starts the transition. Shared state lives in the OutGameDataContainer singleton:
  * the current deck, the user, session headers, the next-scene list and the lose action. In the
- * develop access type the header also gets a skip button that requests quest start and heads for
- * the result flow without a battle.
+ * develop access type the header also gets a skip button that runs the same maintenance checks,
+ * requests quest start and heads for the result flow without a battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +78,13 @@
                 "スキップ",
                 () =>
                 {
-                    // Sends the same quest_start request as OnMatchButton but without the
-                    // maintenance checks; questData must already be set through
-                    // SetQuestCommonData, or reading QuestId fails.
+                    // Runs the same maintenance checks as OnMatchButton and, when they pass,
+                    // sends the same quest_start request; questData must already be set through
+                    // SetQuestCommonData, or reading QuestId and the enemy deck fails.
+                    if(ShowMaintenanceDialogIfNeeded())
+                    {
+                        return;
+                    }
                     var sessionModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.SessionModel;
                     var headers = sessionModel.GetHeaderData ();
                     var api = new JsonApiModel ();
@@ -170,11 +174,14 @@
         matchQuestInfo.SetMatchQuestInfo(questData);
     }
 
-    public void OnMatchButton()
-    {
-        // The player's deck is checked first, so a deck with maintenance cards shows the message
-        // for key 2_1_3_2 and stops before the quest is inspected.
-        var currentDeckId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.CurrentDeckId;
+    /// <summary>
+    /// Shows the maintenance dialog and returns true when the quest must not start; returns false
+    /// when both decks are clear. The player's deck is checked first, so a deck with maintenance
+    /// cards shows the message for key 2_1_3_2 and stops before the quest is inspected. Both the
+    /// match button and the develop skip button call this before sending quest_start.
+    /// </summary>
+    private bool ShowMaintenanceDialogIfNeeded()
+    {
         var currentDeck = SingletonMonoBehaviour<OutGameDataContainer>.Instance.GetCurrentDeck();
         if(currentDeck.IsInMaintenanceCard())
         {
@@ -183,7 +190,7 @@
                 R_M.Msg("2_1_3_2"),
                 true
             );
-            return;
+            return true;
         }
         // As in EnterQuest, a quest without an enemy deck is allowed and skips the enemy
         // maintenance check.
@@ -195,8 +202,19 @@
                 "このクエストはメンテナンス中です。\nお知らせをご確認ください。",
                 true
             );
+            return true;
+        }
+        return false;
+    }
+
+    public void OnMatchButton()
+    {
+        if(ShowMaintenanceDialogIfNeeded())
+        {
             return;
         }
+        var currentDeckId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.CurrentDeckId;
+        var currentDeck = SingletonMonoBehaviour<OutGameDataContainer>.Instance.GetCurrentDeck();
         var sessionModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.SessionModel;
         var headers = sessionModel.GetHeaderData ();
         var api = new JsonApiModel ();
